A FlashType only says which two state variables a flash fixes through its member name and its doc comment ("Pressure Enthalpy Flash" and so on). Code that must check whether a flash fixes pressure, or temperature, has to list the members by hand. Code that knows which two variables it has has no way to get the matching flash type. Callers need a typed description of which variables each flash fixes, and a reverse lookup from a pair of variables to the flash type. An unknown flash or an unsupported pair should give a clear "none" or "unknown" result, not an error.

The enumeration file holds the flash types the property packages understand: UnknownFlash at zero, then PTFlash, PHFlash, PSFlash, PVFlash, THFlash, TSFlash, TVFlash and HVFlash. Each member fixes two of five state variables: pressure, temperature, enthalpy, entropy and vapour fraction. That fact is written only in the member names and in comments such as "Temperature Entropy Flash". Nothing in the type system says that THFlash fixes temperature. So any code that needs to know, for example to decide whether a pressure value has to be supplied, must rebuild the mapping with its own switch or chain of comparisons.

The mapping belongs to the enumeration, not to each package that reads it. The table interpolator exposes a FlashType property, and the COMThermo-based packages probably branch on the flash type to decide what to pass into a flash call. If each of those places keeps its own list, a missed member in one of them gives a quiet wrong answer. Defining the mapping once, beside FlashType, removes that risk.

I want two things. The first is a way to ask a FlashType which variables it fixes. The second is the reverse: given the variables a caller holds, find the flash type that fixes exactly those. Both are small and both follow directly from the meaning of the existing members.

For the variables themselves I add a new enumeration with the Flags attribute: None as zero, then Pressure, Temperature, Enthalpy, Entropy and VapourFraction as the powers of two from 1 to 16. A flags enum fits because a flash spec is a set of two variables with no order: PT and TP are the same flash. With flags, Pressure | Temperature is one value whichever way round the caller builds it, so the reverse lookup does not have to try both orders. Another option would be a pair of separate "first" and "second" variable values. That would force an order that the flash types do not have, and would need twice the cases in the reverse lookup.

For the methods, the file holds nothing but enumerations today, and C# enums cannot carry members. The natural home is a static class of extension methods in the same namespace, so that a call reads flashType.GetSpecifiedVariables(). Another option would be a custom attribute on every FlashType member that gives its variables, read back through reflection. That spreads the data across nine members, needs reflection at run time, and adds an attribute type only for this. A plain switch is shorter, plainly complete, and costs nothing to run. I put the static class at the end of the namespace, after the last enumeration, so the enumerations stay together and the helpers follow them.

GetSpecifiedVariables maps each of the eight real flash types to its two flags. UnknownFlash, or any value outside the defined members (an int cast to FlashType, say), falls to the default branch and gives FlashVariable.None. I choose None over an exception on purpose. UnknownFlash is the zero value, so it is what an unset field or property holds. Asking an unset flash which variables it fixes should give "none", not throw inside the caller's checking code.

Specifies is the convenience check most callers will want: does this flash fix this variable? It returns true only when every bit of the asked-for value is among the flash's variables, and it returns false outright when asked about FlashVariable.None. Without that guard, (x & None) == None holds for every x, so "does PTFlash specify nothing" would come out true. That answer is technically valid but misleading. Requiring all the bits also lets a caller pass a combination: PHFlash.Specifies(Pressure | Enthalpy) is true, and PHFlash.Specifies(Pressure | Temperature) is false.

FromSpecifiedVariables is the reverse lookup. It is not an extension method, because "this FlashVariable" would add a method to every flags value, which is odd for a set that may hold one or three variables. It switches on the combined value. Each case label is a constant expression such as FlashVariable.Temperature | FlashVariable.VapourFraction, which the compiler accepts as a case label. The eight supported pairs map back to their members. Anything else gives UnknownFlash: None, a single variable, three variables, or a pair no member covers, such as Enthalpy | Entropy or Entropy | VapourFraction. That mirrors the forward method, so the two are inverses over the eight real flash types, and UnknownFlash pairs with None.

Two worked examples. Today, for FlashType.TVFlash there is nothing to call: the fact that it fixes temperature and vapour fraction exists only in the comment "Temperature Vapour Flash". With the new code, TVFlash.GetSpecifiedVariables() gives Temperature | VapourFraction, the value 2 | 16 = 18. FromSpecifiedVariables(VapourFraction | Temperature) is the same value 18 and gives back TVFlash, whatever order the caller wrote. For the second example take a caller holding enthalpy and vapour fraction. Today it must know by hand that this is HVFlash. With the new code, Enthalpy | VapourFraction is 4 | 16 = 20, and that maps to HVFlash. Enthalpy | Entropy is 4 | 8 = 12, which matches no case and gives UnknownFlash.

Existing code is not affected. No FlashType member changes name or value, and the Guid attribute on FlashType stays as it is, so COM consumers and any stored integer values see the same enumeration. The new flags enum gets no Guid attribute, just like PhaseType and the other plain enumerations in the file, because nothing needs to expose it through COM yet. The table interpolator's FlashType property keeps its type. Inside that class the name FlashType refers to both the property and the type, but C# resolves member access such as FlashType.PTFlash correctly in that case, and extension calls on the property work as usual. No new using directive is needed: the Flags attribute lives in System, which the file already imports, and the switch and extension methods are plain language features.

The comment on FlashType now says only "Type of flash specification". I extend it by one sentence, saying which two variables each member fixes and that the new helpers expose them, so a reader of the enum finds the helpers. No other comment in the file becomes false.

A test should pin the round trip for all eight real members: FromSpecifiedVariables(f.GetSpecifiedVariables()) == f. It should check that UnknownFlash gives None, and that a value outside the defined range, such as (FlashType)99, also gives None. It should check that every real flash fixes exactly two variables, by counting bits. For Specifies, it should assert true for a single matching variable and for the full pair, false for a variable the flash does not fix, and false for None. For the reverse lookup, it should show that a single variable, three variables, and the Enthalpy | Entropy pair each give UnknownFlash.

One edge case I accept on purpose: the reverse lookup does not try to suggest a "nearest" flash for an incomplete spec. A caller holding only pressure gets UnknownFlash and must decide for itself. Guessing a second variable would hide a real gap in the caller's input, and the enumeration is the wrong layer to make that choice.

@@ -5,7 +5,9 @@
 namespace BelneLia.Hydraulics.PropertyUtilities
 {
 	/// <summary>
-	/// Type of flash specification
+	/// Type of flash specification. Each flash fixes two state variables; use
+	/// FlashTypeExtensions.GetSpecifiedVariables to obtain them as FlashVariable flags
+	/// and FlashTypeExtensions.FromSpecifiedVariables to find the flash for a pair.
 	/// </summary>
 	[Guid("43AC2172-B0BF-47BD-BCC8-1C74F0166BBA")]
 	public enum FlashType
@@ -54,6 +56,44 @@
 		/// Enthalpy Vapour Flash
 		/// </summary>
 		HVFlash
+	}
+
+	/// <summary>
+	/// State variables that a flash specification can fix. Combine two of them to
+	/// describe a flash type.
+	/// </summary>
+	[Flags]
+	public enum FlashVariable
+	{
+		/// <summary>
+		/// No variable
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Pressure
+		/// </summary>
+		Pressure = 1,
+
+		/// <summary>
+		/// Temperature
+		/// </summary>
+		Temperature = 2,
+
+		/// <summary>
+		/// Enthalpy
+		/// </summary>
+		Enthalpy = 4,
+
+		/// <summary>
+		/// Entropy
+		/// </summary>
+		Entropy = 8,
+
+		/// <summary>
+		/// Vapour fraction
+		/// </summary>
+		VapourFraction = 16
 	}
 
 	/// <summary>
@@ -459,4 +499,78 @@
 		INIT = -32767,
 		SUCCESS = 0
 	}
+
+	/// <summary>
+	/// Helpers relating a flash type to the state variables it specifies
+	/// </summary>
+	public static class FlashTypeExtensions
+	{
+		/// <summary>
+		/// Returns the two state variables fixed by the flash type, or
+		/// FlashVariable.None for an unknown flash.
+		/// </summary>
+		public static FlashVariable GetSpecifiedVariables(this FlashType flashType)
+		{
+			switch (flashType)
+			{
+				case FlashType.PTFlash:
+					return FlashVariable.Pressure | FlashVariable.Temperature;
+				case FlashType.PHFlash:
+					return FlashVariable.Pressure | FlashVariable.Enthalpy;
+				case FlashType.PSFlash:
+					return FlashVariable.Pressure | FlashVariable.Entropy;
+				case FlashType.PVFlash:
+					return FlashVariable.Pressure | FlashVariable.VapourFraction;
+				case FlashType.THFlash:
+					return FlashVariable.Temperature | FlashVariable.Enthalpy;
+				case FlashType.TSFlash:
+					return FlashVariable.Temperature | FlashVariable.Entropy;
+				case FlashType.TVFlash:
+					return FlashVariable.Temperature | FlashVariable.VapourFraction;
+				case FlashType.HVFlash:
+					return FlashVariable.Enthalpy | FlashVariable.VapourFraction;
+				default:
+					return FlashVariable.None;
+			}
+		}
+
+		/// <summary>
+		/// True when the flash type fixes all of the given variables. Always false
+		/// for FlashVariable.None.
+		/// </summary>
+		public static bool Specifies(this FlashType flashType, FlashVariable variable)
+		{
+			return variable != FlashVariable.None &&
+				(flashType.GetSpecifiedVariables() & variable) == variable;
+		}
+
+		/// <summary>
+		/// Returns the flash type that fixes exactly the given variables, or
+		/// FlashType.UnknownFlash when no flash type matches.
+		/// </summary>
+		public static FlashType FromSpecifiedVariables(FlashVariable variables)
+		{
+			switch (variables)
+			{
+				case FlashVariable.Pressure | FlashVariable.Temperature:
+					return FlashType.PTFlash;
+				case FlashVariable.Pressure | FlashVariable.Enthalpy:
+					return FlashType.PHFlash;
+				case FlashVariable.Pressure | FlashVariable.Entropy:
+					return FlashType.PSFlash;
+				case FlashVariable.Pressure | FlashVariable.VapourFraction:
+					return FlashType.PVFlash;
+				case FlashVariable.Temperature | FlashVariable.Enthalpy:
+					return FlashType.THFlash;
+				case FlashVariable.Temperature | FlashVariable.Entropy:
+					return FlashType.TSFlash;
+				case FlashVariable.Temperature | FlashVariable.VapourFraction:
+					return FlashType.TVFlash;
+				case FlashVariable.Enthalpy | FlashVariable.VapourFraction:
+					return FlashType.HVFlash;
+				default:
+					return FlashType.UnknownFlash;
+			}
+		}
+	}
 }
